When a screen passes the company index as text that is not a whole number, the user-roles, auto-sequence and unit-of-measure lookups fail with a bare format error. That error names neither the value nor the procedure. A null index is also silently treated as company 0. These calls should instead fail with a message that says which value was wrong and for which lookup.

Three methods take CompanyIndex as a string and turn it into the database index with Convert.ToInt32: getUserRoles for spADM_GetUserRoles, the static GetAutoSequence for spCOM_GetAutoSequence, and getUOM for spINV_GetUOM. Text like "abc" currently throws FormatException with the framework's generic "Input string was not in a correct format." A very large number throws OverflowException. Neither exception says which argument was bad or which procedure was about to run, so a log entry from a controller cannot be traced back. Worse, Convert.ToInt32 with a null string returns 0, so a missing index quietly runs the procedure against company 0. Elsewhere in the program that index means "the companies the user may open" in the login lookup.

I want one private static helper that the three call sites share. It gets the text and the procedure name, uses int.TryParse, and throws ArgumentException with the parameter name "CompanyIndex" when parsing fails. The message quotes the value and names the procedure. I prefer this to wrapping each call in try/catch, because that would repeat the same message three times. It would also mix up conversion failures with failures from General().Get itself. The helper has to be static because GetAutoSequence is static. int.TryParse uses the same integer style and current culture that Convert.ToInt32 uses for strings, so every value that parses today still gives the same number.

Here is an example. With "12", all three methods still pass 12 to General().Get, as before. With "abc" for getUOM, the code now throws ArgumentException saying CompanyIndex 'abc' passed for spINV_GetUOM is not a whole number. Before, it threw a bare FormatException. With null, the code used to call the procedure for company 0. It now throws ArgumentException and shows 'null' as the value. Overflowing text becomes ArgumentException as well, not OverflowException. The controllers probably catch Exception generally, so the change of type should not break them, but that still has to be checked.

The header comment says the string form goes through Convert.ToInt32, and that is no longer true, so it needs rewording. A test should pin down four cases: "12" maps to 12, "abc" and an overflowing value throw ArgumentException naming the procedure, and null throws and does not reach the procedure.

@@ -5,7 +5,8 @@
  * the procedure receives. Reads go through General().Get or a DBHandler method. The bulk saves
  * share SetWithSession, which appends user, role and language before General().SetWithDataSet
  * runs. Methods with a CompanyIndex argument use it instead of SessionManager.CompanyIndex; the
- * string form goes through Convert.ToInt32, which throws on text that is not a number.
+ * string form must be a whole number, and anything else (including null) is rejected with an
+ * ArgumentException that names the value and the procedure.
  */
 using System;
 using System.Collections;
@@ -95,7 +96,7 @@
             long ReturnValue;
             // The caller's list goes through unchanged. CompanyIndex arrives as text and is
             // converted here.
-            return new General().Get(Convert.ToInt32(CompanyIndex), param, "spADM_GetUserRoles", out ReturnValue);
+            return new General().Get(ParseCompanyIndex(CompanyIndex, "spADM_GetUserRoles"), param, "spADM_GetUserRoles", out ReturnValue);
         }
 
         /// <summary>
@@ -137,7 +138,7 @@
 
             // The DataSet that Get returns is discarded. Sequence is filled through Get's out
             // argument, and the same string is also returned, so callers can use either one.
-            new General().Get(Convert.ToInt32(CompanyIndex), param, "spCOM_GetAutoSequence", out Sequence, 0);
+            new General().Get(ParseCompanyIndex(CompanyIndex, "spCOM_GetAutoSequence"), param, "spCOM_GetAutoSequence", out Sequence, 0);
             return Sequence;
         }
 
@@ -212,7 +213,19 @@
             long ReturnValue;
             // Both overloads end here, so spINV_GetUOM gets whatever list was built, with no
             // session values added.
-            return new General().Get(Convert.ToInt32(CompanyIndex), param, "spINV_GetUOM", out ReturnValue);
+            return new General().Get(ParseCompanyIndex(CompanyIndex, "spINV_GetUOM"), param, "spINV_GetUOM", out ReturnValue);
+        }
+
+        // Converts the text form of CompanyIndex. Convert.ToInt32 alone reports only a format
+        // error and turns null into company 0, so neither the value nor the procedure was known.
+        private static int ParseCompanyIndex(string CompanyIndex, string SPName)
+        {
+            int index;
+            if (!int.TryParse(CompanyIndex, out index))
+            {
+                throw new ArgumentException("CompanyIndex '" + (CompanyIndex ?? "null") + "' passed for " + SPName + " is not a whole number.", "CompanyIndex");
+            }
+            return index;
         }
 
         public long AddUOM(ArrayList param, int CompanyIndex, out string Message)
